Three of the form commands, the ones that activate, exclude and save, carry both a form code and an entity group code, yet nothing ties them together. Code that receives more than one of them has to know each concrete class to read the same two values. We want one common way to read the form and the group from any of these commands, and a clear answer to whether a form code is there yet, because a save command starts with 0. Existing ways of creating and reading the commands must keep working, and the commands should stay plain data.

The commands here are plain carriers: each derives from Comando and exposes public properties that a handler reads. ExcluirFormaComando and SalvarFormaComando both declare CodigoForma and CodigoGrupoEntidade as int properties, and the activation command carries the same pair, since its handler reads both values from it. The names and types already agree. What is missing is a type that says so. As things stand the only thing the three have in common is Comando, which presumably knows nothing about forms or groups.

That matters to any code that sits across several operations, such as a check on the group before a command goes on, or a step that records which form was touched. Today such code needs one branch per class, each doing the same two reads, and a fourth command with the same pair would silently fall outside it. I don't know of such a step that already exists, so I treat this as making the shared pair usable rather than as repairing a failure.

The second awkward point is the save command. The header comment says that every constructor sets all properties except SalvarFormaComando.CodigoForma, which stays 0 until a caller assigns it. So a reader who treats the three alike would take 0 for a form code unless they remember that remark. If I offer a common view of the pair, it has to state the meaning of 0 and give one place to ask about it, otherwise the common view just spreads the trap.

I go for a small interface, IComandoFormaGrupo, with two read-only members, CodigoForma and CodigoGrupoEntidade. The public properties of the three classes satisfy it as they are, so each class only names the interface after Comando. Leaving the setters out of the interface is deliberate: shared code should read which form a command is about, and changing it stays with whoever holds the concrete class. An intermediate base class would also work, but it would move the properties out of classes whose whole content is meant to be readable in place, and it would change the inheritance chain for no gain.

For the question about 0 I add an extension method, PossuiForma, that returns whether CodigoForma differs from 0. I could make it a property on SalvarFormaComando, but then it would not be reachable through the common type, and the header's claim that the commands hold data only would start to wear thin. A computed property could also show up as an extra field if commands are ever serialized. As an extension it works on all three and leaves the shape of the classes alone. I compare with 0 and not with "greater than 0", because 0 is the only value the header gives a special meaning; judging negative codes is not this method's business.

Take an ExcluirFormaComando built with form 12 and group 3. At present a method that accepts Comando has to cast to ExcluirFormaComando to get at 12 and 3. With the interface, a parameter of type IComandoFormaGrupo gives CodigoForma 12 and CodigoGrupoEntidade 3 directly, and PossuiForma returns true. Now take a SalvarFormaComando created for group 3 with nothing assigned afterwards. Through the interface it gives form 0 and group 3, and PossuiForma returns false. Once a caller assigns 12 to CodigoForma, the same call returns true, since the method reads the property each time and stores nothing.

The import and update commands stay outside. The import command works from a file name, a company and an entity type, and the update command carries a whole Forma object, so neither has this pair of codes to offer. Making them implement the interface would mean inventing values, and a group of 0 that means "not applicable" is just the kind of silent convention I want to avoid.

Existing callers are unaffected. The service builds the commands with the same constructor arguments, the handlers read the same properties, and sending through the bus with the concrete type as type argument still compiles because each class keeps Comando as its base. The header needs a sentence about the shared pair, and the save command's CodigoForma deserves its own comment, because that is where someone will look when PossuiForma answers false.

A test should pin down that each of the three commands, seen as IComandoFormaGrupo, returns the form and group it was created with, or 0 for the form of a fresh save command. It should also check PossuiForma on a save command before and after CodigoForma is assigned, through the same reference, so that nobody later turns the answer into something fixed at construction.

@@ -3,12 +3,48 @@
  * AtivarFormaComando to AtivarFormaManipulacaoComando. They hold data only and have no behaviour.
  * Every constructor sets all properties except SalvarFormaComando.CodigoForma, which stays 0 until
  * a caller assigns it.
+ * The commands about one form within an entity group (AtivarFormaComando, ExcluirFormaComando and
+ * SalvarFormaComando) share IComandoFormaGrupo, so that both codes can be read without knowing
+ * the concrete class.
  */
 using InfraEstrutura.Geral;
 
 namespace Dominio.CadastroFormas.Especificacao.Comandos
 {
-    public class AtivarFormaComando : Comando
+    /// <summary>
+    /// A command about one form within an entity group. It lets code that receives several kinds
+    /// of command read the form and the group without knowing the concrete class.
+    /// </summary>
+    public interface IComandoFormaGrupo
+    {
+        /// <summary>
+        /// The form the command is about, or 0 while the command has no form code.
+        /// </summary>
+        int CodigoForma { get; }
+
+        /// <summary>
+        /// The entity group the command names.
+        /// </summary>
+        int CodigoGrupoEntidade { get; }
+    }
+
+    /// <summary>
+    /// Questions common to every IComandoFormaGrupo. They live here so that the commands
+    /// themselves keep holding data only.
+    /// </summary>
+    public static class ComandoFormaGrupoExtensoes
+    {
+        /// <summary>
+        /// Tells whether the command has a form code. A SalvarFormaComando answers false until a
+        /// caller assigns its CodigoForma.
+        /// </summary>
+        public static bool PossuiForma(this IComandoFormaGrupo comando)
+        {
+            return comando.CodigoForma != 0;
+        }
+    }
+
+    public class AtivarFormaComando : Comando, IComandoFormaGrupo
     {
         public int CodigoForma { get; set; }
         /// <summary>
@@ -33,7 +69,10 @@
         }
     }
 
-    public class ExcluirFormaComando : Comando
+    /// <summary>
+    /// Names the form to exclude and its entity group, both given on creation.
+    /// </summary>
+    public class ExcluirFormaComando : Comando, IComandoFormaGrupo
     {
         public int CodigoForma { get; set; }
         public int CodigoGrupoEntidade { get; set; }
@@ -62,7 +101,10 @@
         public int CodigoTipoEntidade { get; set; }       
     }
 
-    public class SalvarFormaComando : Comando
+    /// <summary>
+    /// Unlike the other IComandoFormaGrupo commands, this one is created without a form code.
+    /// </summary>
+    public class SalvarFormaComando : Comando, IComandoFormaGrupo
     {
         /// <summary>
         /// The parameters come identifier first, then description, and feed IdentificadorEntidade
@@ -80,6 +122,9 @@
         public string DescricaoEntidade { get; set; }
         public int CodigoGrupoEntidade { get; set; }
         public int CodigoEmpresa { get; set; }
+        /// <summary>
+        /// Stays 0 until a caller assigns it; PossuiForma answers false while it is 0.
+        /// </summary>
         public int CodigoForma { get; set; }
     }
 }
